Saving the editor's text under a new file name currently writes the file and then reads it straight back from disk into the editor. The buffer is replaced with whatever survived the round trip. Characters the default encoding cannot represent come back as substitutes, and because the document is then marked unmodified, the damage is easy to miss. Replacing the text also probably discards the caret position and undo history.

"Save as" should keep the document exactly as it is. It should still adopt the new name, raise the file-name notification, pick the syntax mode from the extension and clear the modified flag.

SaveToFile writes control.Document.Text to the given path with a StreamWriter using Encoding.Default. It then assigns this.FileName = FileName and clears Modified. That assignment goes through the FileName setter. The setter returns early for an empty name, a missing file, or a name that Sys.IsSameText considers equal to the current one. Otherwise it opens the file with a StreamReader, also using Encoding.Default, and puts R.ReadToEnd() into control.Document.Text. Only after that does it store the name, raise FileNameChanged, clear Modified and run the extension switch that chooses a SyntaxMode.

Saving to the current name therefore does no harm, because the setter skips it. Saving under a different name is the problem. The file has just been written, so File.Exists is true, the names differ, and the setter reloads the file. The proxy replaces its own buffer with a copy of itself filtered through an encode and a decode.

That round trip is not neutral. When Encoding.Default is an ANSI code page, any character outside that page is written as a replacement character. Take a document containing the line x = 'ω' saved as C:\Work\New.cs on a machine whose default code page is Windows-1252. The file receives x = '?'. The setter reads that back, so the editor now shows x = '?'. Modified is then set to false, so nothing tells the user the text just changed. The next plain Ctrl+S, which routes through SaveTextAction to whatever handler calls SaveToFile, saves the damaged text again.

Even when the encoding can represent everything, assigning Document.Text throws away the live document state. The caret position and the undo stack are probably reset when the whole text is replaced, and the view likely jumps back to the top. A user who does "save as" in the middle of editing loses their place and their undo history for no reason. The document already holds exactly the text that was written, so reading the file back cannot produce anything better.

The cause is that one setter does two jobs. It loads a file and it adopts a file name. SaveToFile only needs the second job: record the name, tell subscribers, derive the mode from the extension, and mark the text as clean. That is everything in the setter after the read.

So I am splitting that tail out into a private method, AssignFileName(string Value), in a small region of its own ahead of the ISyntaxEdit members. It stores fileName, raises FileNameChanged, sets Modified to false, and runs the unchanged extension switch. The FileName setter keeps its three guards and its StreamReader block and then calls AssignFileName(value). For a load, the order of effects stays the same: text replaced, name stored, FileNameChanged, Modified cleared, then mode switched.

SaveToFile writes the file exactly as before. It then calls AssignFileName(FileName) only when Sys.IsSameText(this.FileName, FileName) is false, and clears Modified unconditionally afterwards. The parameter is called FileName and shadows the property, so the comparison has to use this.FileName. That getter returns String.Empty for an unset name, which is the same value the setter's own check compared against, so a first save of an untitled document still counts as a new name.

I considered two alternatives. One was to keep the reload but compare the read-back text with the buffer and only replace it on a difference. That is backwards: a difference means the file lost data, and the right answer is to keep the buffer, not to adopt the loss. The other was to assign the private fileName field directly in SaveToFile and skip the notification. That would break FileNameChanged subscribers and the mode selection by extension, which "save as" callers get today. Sharing one method keeps the two paths in step. It also keeps the long switch in a single place instead of duplicating it.

The guards the setter applies before reading do not need repeating in SaveToFile. If the name were empty, StreamWriter would already have thrown before the rename step. After a successful write the file necessarily exists. The only guard that carries over is the same-name check, which is why SaveToFile keeps it. Saving to the current file still raises no FileNameChanged and does not re-run the switch, so the mode stays whatever it is. That matters for someone who deliberately chose Sql for a .txt file and then presses Ctrl+S.

For a rename, the observable sequence barely changes. FileNameChanged still fires before Modified is cleared and before the mode switch, exactly as it did inside the setter, and Modified is cleared again at the end of SaveToFile just as today. There is one real difference. The document text is no longer assigned during the save. Any ModifiedChanged or caret notifications that a wholesale text replacement would have caused probably no longer fire at that point, and that is the intended effect.

Case-only differences behave as before. Saving new.cs as NEW.CS on a case-insensitive comparison is treated as the same name, so the stored name keeps its old casing. Two different spellings of the same path, such as relative and absolute, still count as a new name. The only consequence is a rename notification, which is also unchanged.

Comments need attention. The comment in SaveToFile currently says that saving under a new name reads the written file back, which becomes false, so I am rewriting it. The comments that lived in the setter's tail (the event ordering, the clearing of Modified, the upper-cased extension example) move with the code into AssignFileName. I am rewording the Modified comment there, since the text it refers to is now either freshly loaded or freshly saved. The class header describes what assigning FileName does, which stays true, so I am only extending it with a sentence on how SaveToFile adopts a new name. The comment in Control_DragDrop still holds, because LoadFromFile keeps going through the setter.

A test should pin down the round-trip case. Put text containing a character outside the ANSI code page into the editor, call SaveToFile with a new path, and assert that Text still holds the original character, FileName equals the new path, Modified is false, and FileNameChanged fired exactly once. With a .cs or .sql target, SyntaxMode should follow the extension, provided the matching resource exists. A second case saves to the current name and asserts that no FileNameChanged fires and the mode is untouched. A third checks that LoadFromFile on a different existing file still replaces the text, raises the event and switches the mode, so the split has not changed loading.

@@ -2,7 +2,8 @@
  * Wraps a SyntaxBoxControl behind the ISyntaxEdit interface. The constructor builds the control,
  * hooks its caret and modified events plus a Ctrl+S keyboard action, and re-raises each of them as
  * the proxy's own events. Assigning FileName reads the file into the document, clears the modified
- * flag and picks a SyntaxMode from the extension. The SyntaxMode setter loads a syntax definition
+ * flag and picks a SyntaxMode from the extension. SaveToFile adopts a new name the same way but keeps
+ * the text already in the document instead of reading the file back. The SyntaxMode setter loads a syntax definition
  * from Res and re-applies the stored colors to every matching style. Drag-and-drop handlers are
  * attached only while DragAndDropActive is true.
  */
@@ -200,6 +201,74 @@
         }
         #endregion
 
+        #region file name
+        /// <summary>
+        /// Adopts Value as the current file name once the document already holds the matching
+        /// text. Used after reading a file in the FileName setter and after writing one in
+        /// SaveToFile, so saving under a new name never reads the file back.
+        /// </summary>
+        void AssignFileName(string Value)
+        {
+            fileName = Value;
+
+            // FileNameChanged is raised before Modified is cleared and before the mode
+            // is chosen from the extension.
+            if (FileNameChanged != null)
+                FileNameChanged(this, EventArgs.Empty);
+
+            // Makes the text, freshly loaded or freshly saved, count as unmodified.
+            this.Modified = false;
+
+            // The extension is upper-cased before the switch. For example, "Main.Cs"
+            // gives ".CS", which selects CSharp. An unlisted extension, or a file with
+            // no extension, keeps the current mode.
+            string Ext = Path.GetExtension(Value);
+            if (!String.IsNullOrEmpty(Ext))
+            {
+                Ext = Ext.ToUpper();
+
+                switch (Ext)
+                {
+                    case ".CPP":
+                        this.SyntaxMode = SyntaxMode.Cpp;
+                        break;
+                    case ".CS":
+                        this.SyntaxMode = SyntaxMode.CSharp;
+                        break;
+                    case ".PAS":
+                    case ".DFM":
+                    case ".DPR":
+                    case ".DPK":
+                        this.SyntaxMode = SyntaxMode.Pascal;
+                        break;
+                    case ".JAVA":
+                        this.SyntaxMode = SyntaxMode.Java;
+                        break;
+                    case ".JS":
+                        this.SyntaxMode = SyntaxMode.JScript;
+                        break;
+                    case ".SQL":
+                        this.SyntaxMode = SyntaxMode.Sql;
+                        break;
+                    case ".TXT":
+                        this.SyntaxMode = SyntaxMode.Text;
+                        break;
+                    case ".VB":
+                        this.SyntaxMode = SyntaxMode.VB;
+                        break;
+                    case ".VBS":
+                        this.SyntaxMode = SyntaxMode.VBScript;
+                        break;
+                    case ".XML":
+                        this.SyntaxMode = SyntaxMode.Xml;
+                        break;
+
+                }
+
+            }
+        }
+        #endregion
+
 
         #region ISyntaxEdit Members
 
@@ -220,11 +289,13 @@
                 W.Write(control.Document.Text);
                 W.Flush();
             }
-            // Because the setter skips a name that Sys.IsSameText finds equal to the current one,
-            // saving to the current file does not reload it. Saving under a new name reads the
-            // written file back, raises FileNameChanged and may switch the mode by extension.
-            // Modified is cleared afterwards in both cases.
-            this.FileName = FileName;
+            // The document already holds what was just written, so a new name is adopted without
+            // reading the file back; the text, caret and undo history stay as they are. A name that
+            // Sys.IsSameText finds equal to the current one is kept, raises no FileNameChanged and
+            // leaves the mode alone. A new name raises FileNameChanged and may switch the mode by
+            // extension. Modified is cleared afterwards in both cases.
+            if (!Sys.IsSameText(this.FileName, FileName))
+                AssignFileName(FileName);
             this.Modified = false;
         }
 
@@ -321,63 +392,9 @@
                         {
                             control.Document.Text = R.ReadToEnd();
                         }
-                        fileName = value;
-
-                        // FileNameChanged is raised before Modified is cleared and before the mode
-                        // is chosen from the extension.
-                        if (FileNameChanged != null)
-                            FileNameChanged(this, EventArgs.Empty);
-
-                        // Makes the freshly loaded text count as unmodified.
-                        this.Modified = false;
-
-                        // The extension is upper-cased before the switch. For example, "Main.Cs"
-                        // gives ".CS", which selects CSharp. An unlisted extension, or a file with
-                        // no extension, keeps the current mode.
-                        string Ext = Path.GetExtension(value);
-                        if (!String.IsNullOrEmpty(Ext))
-                        {
-                            Ext = Ext.ToUpper();
-
-                            switch (Ext)
-                            {
-                                case ".CPP":
-                                    this.SyntaxMode = SyntaxMode.Cpp;
-                                    break;
-                                case ".CS":
-                                    this.SyntaxMode = SyntaxMode.CSharp;
-                                    break;
-                                case ".PAS":
-                                case ".DFM":
-                                case ".DPR":
-                                case ".DPK":
-                                    this.SyntaxMode = SyntaxMode.Pascal;
-                                    break;
-                                case ".JAVA":
-                                    this.SyntaxMode = SyntaxMode.Java;
-                                    break;
-                                case ".JS":
-                                    this.SyntaxMode = SyntaxMode.JScript;
-                                    break;
-                                case ".SQL":
-                                    this.SyntaxMode = SyntaxMode.Sql;
-                                    break;
-                                case ".TXT":
-                                    this.SyntaxMode = SyntaxMode.Text;
-                                    break;
-                                case ".VB":
-                                    this.SyntaxMode = SyntaxMode.VB;
-                                    break;
-                                case ".VBS":
-                                    this.SyntaxMode = SyntaxMode.VBScript;
-                                    break;
-                                case ".XML":
-                                    this.SyntaxMode = SyntaxMode.Xml;
-                                    break;
-
-                            }
-
-                        }
+                        // Stores the name, raises FileNameChanged, clears Modified and picks the
+                        // mode from the extension, in that order.
+                        AssignFileName(value);
                     }
             }
         }
